Deleting a client's pricing runs deletes against four tables, but when the database refuses one of them, the error that surfaces says neither which table nor which client was involved. Whoever handles it has to guess. A failed delete should report the table, the client number and the database's own reason. Callers should receive an InvalidOperationException with the original SqlException inside it. A failure must still leave the transaction callback, and successful deletions must behave as before.

DeleteTarifsClient sends four DELETE statements through repo.ExecuteQuery, for F_TARIFGAM, F_TARIFQTE, F_TARIFCOND and F_ARTCLIENT, all within one ExecuteInTransaction callback. Nothing around those calls adds context, so if the server rejects one, whatever ExecuteQuery throws, probably a bare SqlException, leaves the callback as it is. The four calls have the same shape and take the same @CT_NUM value, and a lock timeout reads the same whichever of them hit it. The client number travels as a parameter, so the server's text is unlikely to repeat it.

I want the context added where it is known, which is around each single statement. A small private method, DeleteFromTable, can take the repository, the table name, the client number and the query, run the query with its parameter, and turn a SqlException into an InvalidOperationException. One try/catch around the whole ExecuteInTransaction call would be shorter, but it could only name the client. Tracking the current table in a variable outside the callback would blame the last table for a failure that happens at commit. Four separate try/catch blocks would repeat the same message four times.

Take upperNumClient as "C001" and suppose the F_TARIFQTE delete fails with "Lock request time out period exceeded." Today the caller probably gets just that sentence. With the new method the message becomes "Unable to delete the pricing of client 'C001' from F_TARIFQTE: Lock request time out period exceeded." and the SqlException is available as InnerException, with its error number and stack intact. If the F_ARTCLIENT delete fails instead, with a constraint conflict for example, the same sentence names F_ARTCLIENT and ends with that server text. When all four succeed, the same four statements go out in the same order with the same parameter value, and nothing is thrown.

The new exception has to be thrown rather than swallowed, because the remaining deletes must not run after a failure and ExecuteInTransaction presumably rolls back when its callback throws. The visible change is the exception type: code that catches SqlException directly, or retries on its number, would now have to look at InnerException. TiersManager calls DeleteTarifsClient with tiers.NumeroTiers, so its surrounding handling still has to be checked for that, as does ExecuteInTransaction itself.

I catch SqlException only, not every exception. A programming error or a disposed context is not a refused delete, and dressing it up as one would mislead. If ExecuteQuery already wraps database errors in another type, the catch would never fire, so that is worth confirming. The collation clauses stay exactly where they are, including their absence on F_ARTCLIENT, since which rows match is a separate matter. The header comment describes the ArgumentNullException case, so it should describe this second failure as well.

A test should force a failure on one of the middle tables and check that the message contains that table and the client number, that InnerException is the SqlException, and that rows already deleted from F_TARIFGAM are back afterwards. A second test should confirm that a normal call still empties all four tables for that client and leaves another client's rows alone.

@@ -2,7 +2,8 @@
  * Deletes all customer-specific pricing for one client. DeleteTarifsClient removes its rows from
  * F_TARIFGAM, F_TARIFQTE, F_TARIFCOND and F_ARTCLIENT, with one parameterised DELETE per table,
  * all inside a single ExecuteInTransaction call. A null, empty or whitespace number is rejected
- * with ArgumentNullException before any SQL runs.
+ * with ArgumentNullException before any SQL runs. A SqlException from one of the deletes is
+ * rethrown as an InvalidOperationException that names the table and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     {
         public TarifClientHelper(IHelperHolder helperHolder) : base(helperHolder)
         {
+        }
+
+        // Runs one DELETE. A failure must leave the transaction callback, so it is rethrown with
+        // the table and the client in its message and the SqlException as its inner exception.
+        private static void DeleteFromTable(GenericRepository repo, string tableName, string numClient, string query)
+        {
+            try
+            {
+                repo.ExecuteQuery(query, new List<SqlParameter>() { new SqlParameter("@CT_NUM", numClient) });
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to delete the pricing of client '{numClient}' from {tableName}: {ex.Message}", ex);
+            }
         }
 
         public void DeleteTarifsClient(string numeroClient)
@@ -34,23 +50,19 @@
             ExecuteInTransaction(()=> 
             {
                 var repo = new GenericRepository(Context);
-                repo.ExecuteQuery(
-                    $"DELETE TG FROM {Context.SchemaPrefix}F_TARIFGAM AS TG WHERE TG.TG_RefCF = @CT_NUM {collation}",
-                    new List<SqlParameter>() { new SqlParameter("@CT_NUM", upperNumClient) });
+                DeleteFromTable(repo, "F_TARIFGAM", upperNumClient,
+                    $"DELETE TG FROM {Context.SchemaPrefix}F_TARIFGAM AS TG WHERE TG.TG_RefCF = @CT_NUM {collation}");
 
-                repo.ExecuteQuery(
-                    $"DELETE TQTE FROM {Context.SchemaPrefix}F_TARIFQTE AS TQTE WHERE TQTE.TQ_REFCF = @CT_NUM {collation}",
-                    new List<SqlParameter>() { new SqlParameter("@CT_NUM", upperNumClient) });
+                DeleteFromTable(repo, "F_TARIFQTE", upperNumClient,
+                    $"DELETE TQTE FROM {Context.SchemaPrefix}F_TARIFQTE AS TQTE WHERE TQTE.TQ_REFCF = @CT_NUM {collation}");
 
-                repo.ExecuteQuery(
-                    $"DELETE TC FROM {Context.SchemaPrefix}F_TARIFCOND AS TC WHERE TC.TC_REFCF = @CT_NUM {collation}",
-                    new List<SqlParameter>() { new SqlParameter("@CT_NUM", upperNumClient) });
+                DeleteFromTable(repo, "F_TARIFCOND", upperNumClient,
+                    $"DELETE TC FROM {Context.SchemaPrefix}F_TARIFCOND AS TC WHERE TC.TC_REFCF = @CT_NUM {collation}");
 
                 // This delete carries no collation clause, so its match follows the column's own
                 // collation.
-                repo.ExecuteQuery(
-                    $"DELETE AC FROM {Context.SchemaPrefix}F_ARTCLIENT AS AC WHERE AC.CT_NUM = @CT_NUM", 
-                    new List<SqlParameter>() { new SqlParameter("@CT_NUM", upperNumClient) });
+                DeleteFromTable(repo, "F_ARTCLIENT", upperNumClient,
+                    $"DELETE AC FROM {Context.SchemaPrefix}F_ARTCLIENT AS AC WHERE AC.CT_NUM = @CT_NUM");
             });
         }
     }
